The tile grid only follows the player when a short downward ray from the player hits one of the eight tiles around the centre. Three things break this. If the player is more than a few units above the ground, nothing is hit. If the tiles have no colliders, nothing is hit either. If the player moves or is teleported two or more tiles in one frame, the ray lands on a tile that is not a neighbour, and the grid stops following for good.

The grid should keep the player on its centre tile however far or however high the player goes. A jump larger than the whole grid should simply produce a fresh grid around the player.

Today `checkPlayerLocation` casts `Physics.RaycastAll` from the player's position straight down with a length of 5. It then works out, with a series of if/else wrap-around calculations, the ring indices of the centre row and column and of the rows and columns just above, below, left and right of them. Each hit collider is compared against the eight tiles around the centre. A match calls one of `moveRowToTop`, `moveRowToBottom`, `moveColumnLeft` or `moveColumnRight`, or two of them for a diagonal. Anything else that is hit is ignored.

That design ties tracking to three assumptions that nothing enforces. The first is that every prefab carries a collider. The second is that the player never rises more than 5 units above a tile. The third is that the player never crosses more than one tile boundary between two frames.

The third assumption is the one that fails hardest. Suppose the player is placed at (40, 0, 0) right after `Start`. The ray hits the tile in column 9, but the only columns that are checked are `leftColumn` 4 and `rightColumn` 6. So no shift happens, and it never will, because the player will not come back to a neighbour of the stale centre unless they walk back. At (300, 0, 0) the ray hits nothing at all, since the grid only spans -55 to 55.

The grid itself already knows where its centre is. `centerRow` and `centerColumn` are computed from `bottom` and `right`, and every tile has its world position set when it is spawned. So I can drop the ray entirely. I compare the player's position with the centre tile's position and turn the difference into a whole number of tiles with `Mathf.RoundToInt(offset.x / tileSize)` and the same for z. Each tile of difference is exactly one ring shift in that direction. Positive x means `moveColumnRight`, negative x `moveColumnLeft`, positive z `moveRowToTop` and negative z `moveRowToBottom`. I run each one in a loop as many times as the step count says.

I checked the directions against the layout. Row y sits at z = (length/2 - y)*tileSize, so lower row indices lie further north. `moveRowToTop` lifts row `bottom` by a full grid span in z and then decrements `bottom`. With `bottom` at 10 the centre row moves from 5 to 4, which is the row that lies north of the old centre. So positive z maps to `moveRowToTop`, as the old code's use for `upperRow` already implied. The same holds for columns: `moveColumnRight` takes the westernmost column, which is `right+1` wrapped, and moves it east.

Here is one worked example. The player stands at (12, 0.5, 3) after `Start`. The centre is at the origin, so stepsX is round(1.2) = 1 and stepsZ is round(0.3) = 0. One `moveColumnRight` runs. The column at index 0 moves from x = -50 to x = 60 and `right` becomes 0. The new centre column is then 10 - (5 - 0 - 1) = 6, which sits at x = 10. On the next frame the offset is 0.2 tiles and nothing moves. The old code reached the same result here: its ray hit `tiles[5, 6]`, which equals `tiles[centerRow, rightColumn]`. Ordinary walking therefore behaves as before, and the change only matters in the cases the old code missed. At (40, 0, 0) the new code shifts four columns in one frame and ends centred at x = 40.

Large jumps need their own path. If either step count reaches `length` or more, shifting one column or row at a time would replace every tile at least once anyway, and for a teleport of hundreds of tiles it would loop hundreds of times. In that case I lay the whole grid out again around the tile the player landed on. That tile's position is the old centre plus stepsX*tileSize and stepsZ*tileSize, so the new grid stays aligned to the same tileSize lattice. At (300, 0, 0), stepsX is 30, and the grid is rebuilt centred at (300, 0, 0).

That rebuild is essentially what `Start` already does. So I move the loop out of `Start` into a helper that takes an origin. `Start` keeps computing `length` and then calls the helper with `Vector3.zero`. The helper must also reset `bottom` and `right` to `length-1`, because it places row y and column x by their plain indices. That only agrees with the ring when the southernmost row and easternmost column are the last ones. The comment on those fields currently credits Start's layout, so I reword it to say this holds whenever the grid is laid out.

The centre tile stays prefab 0 and unrotated, as the existing comment promises. On a rebuild that means the player lands on the same tile kind they started on. That is a reasonable spawn tile and keeps the rule in one place. The rebuild also has to destroy the tiles it replaces. At startup the slots are still null, so the destroy is guarded by a null check.

Spawning a random prefab with a random quarter turn at a position now appears in five places: the layout loop and the four move functions. I pull it into a small private helper that destroys whatever occupies the slot, instantiates `tilePrefabs[Random.Range(0, tilePrefabs.Length)]`, rotates by `rotation[Random.Range(0,4)]` and sets the position. The order of the `Random` calls is unchanged: prefab first, then rotation, and none for the centre tile. So with a given seed, the initial layout matches what `Start` produced before. The move functions keep reading `pos` from the old tile and keep their own wrap-around bookkeeping of `bottom` and `right`. Only their destroy/instantiate/rotate/position bodies collapse into one call.

I keep the existing `centerRow` and `centerColumn` calculations, because they are still exactly what is needed. Everything that only served the eight-neighbour comparison goes: `upperRow`, `lowerRow`, `leftColumn`, `rightColumn` and the foreach over hits. The old comment about diagonal hits becomes a comment on the loops, since a diagonal step is now simply a nonzero count on both axes. The `RaycastHit` declaration and the cast go as well, and a comment takes their place explaining that only the player's position matters.

Rounding deserves care. `Mathf.RoundToInt` rounds exact halves to the even integer, so a player standing exactly on a seam at an offset of 5 counts as 0 steps, and at 15 counts as 2. Either outcome is stable. After two shifts from an offset of 15 the player is at -5, which again rounds to 0, so the grid does not oscillate. The y component of the offset is ignored entirely, which is the point: a player high in the air is still tracked.

Callers are unaffected. The component is added with `AddComponent<TileGenerator>()`, no public member changes, and `player` and `tilePrefabs` are used just as before. Tiles still need no particular layer, and now they need no collider either.

A test should pin down several things. The first is that `Start` still centres prefab 0 at the origin with an 11 by 11 layout from -50 to 50. The second is that a player moved one tile east, west, north, south or diagonally triggers exactly the matching shifts, as before. The third is that a player four tiles away is re-centred in a single frame. The fourth is that a player 30 tiles away gets a full grid whose centre is on the landing tile, with `bottom` and `right` back at 10. The fifth is that a player 20 units above a tile is still tracked.

@@ -13,7 +13,7 @@
 	private int[] rotation = new int[] {0, 90, 180, 270};
 	private int tileSize = 10;
 	/// <summary>
-	/// Row 10 starts furthest south and column 10 furthest east, matching Start's layout.
+	/// Row 10 is furthest south and column 10 furthest east whenever buildGrid lays out the grid.
 	/// </summary>
 	private int bottom = 10;
 	private int right = 10;
@@ -21,33 +21,55 @@
 	void Start () {
 		// 121 cells give length 11, which holds only while the grid stays square.
 		length = ((int)Mathf.Sqrt(tiles.Length));
-		// The centre tile is always prefab 0, unrotated, placed at the origin.
-		tiles[length/2, length/2] = Instantiate(tilePrefabs[0]) as GameObject;
-		tiles[length/2, length/2].transform.position = Vector3.zero;
+		buildGrid(Vector3.zero);
+	}
+
+	/// <summary>
+	/// Fills the whole grid around origin, replacing any tiles already there, and resets the ring so
+	/// that row length-1 is furthest south and column length-1 furthest east.
+	/// </summary>
+	private void buildGrid(Vector3 origin) {
 		for (int y=0; y<length; y++) {
 			for (int x=0; x<length; x++) {
+				// Row y and column x give x from origin.x-50 to origin.x+50 and z from origin.z+50
+				// to origin.z-50, in steps of 10.
+				Vector3 pos = new Vector3(origin.x + (x - length/2)*tileSize, 0, origin.z + (length/2 - y)*tileSize);
 				if (y == length/2 && x == length/2) {
-					continue;
+					// The centre tile is always prefab 0, unrotated, placed at the origin.
+					if (tiles[y, x] != null) {
+						Destroy(tiles[y, x]);
+					}
+					tiles[y, x] = Instantiate(tilePrefabs[0]) as GameObject;
+					tiles[y, x].transform.position = pos;
 				}
-				int i = Random.Range (0, tilePrefabs.Length);
-				tiles[y, x] = Instantiate(tilePrefabs[i]) as GameObject;
-				// Rotates only in quarter turns, so square tiles stay aligned. Random.Range(0, 4)
-				// excludes 4.
-				tiles[y, x].transform.Rotate(new Vector3(0, rotation[Random.Range(0,4)], 0));
-				// Row y and column x give x from -50 to 50 and z from 50 to -50, in steps of 10.
-				tiles[y, x].transform.position = new Vector3((x - length/2)*(tileSize), 0, (length/2 - y)*(tileSize));
+				else {
+					spawnTile(y, x, pos);
+				}
 			}
 		}
+		bottom = length-1;
+		right = length-1;
+	}
+
+	/// <summary>
+	/// Replaces the tile at row, column with a random prefab in a random quarter turn, placed at position.
+	/// </summary>
+	private void spawnTile(int row, int column, Vector3 position) {
+		if (tiles[row, column] != null) {
+			Destroy(tiles[row, column]);
+		}
+		tiles[row, column] = Instantiate(tilePrefabs[Random.Range(0, tilePrefabs.Length)]) as GameObject;
+		// Rotates only in quarter turns, so square tiles stay aligned. Random.Range(0, 4)
+		// excludes 4.
+		tiles[row, column].transform.Rotate(new Vector3(0, rotation[Random.Range(0,4)], 0));
+		tiles[row, column].transform.position = position;
 	}
 
 	private void moveRowToTop() {
 		for (int i=0; i<length; i++) {
 			Vector3 pos = tiles[bottom, i].transform.position;
-			Destroy ( tiles [bottom, i]);
-			tiles[bottom,i] = Instantiate(tilePrefabs[Random.Range(0, tilePrefabs.Length)]) as GameObject;
-			tiles[bottom, i].transform.Rotate(new Vector3(0, rotation[Random.Range(0,4)], 0));
 			// Moves the row by length*tileSize = 110, one full grid span.
-			tiles [bottom, i].transform.position = new Vector3(pos.x, 0, pos.z + length*tileSize);
+			spawnTile(bottom, i, new Vector3(pos.x, 0, pos.z + length*tileSize));
 		}
 		// move bottom up
 		if (bottom == 0) {
@@ -69,10 +91,7 @@
 		
 		for (int i=0; i<length; i++) {
 			Vector3 pos = tiles[topRow, i].transform.position;
-			Destroy(tiles[topRow, i]);
-			tiles[topRow, i] = Instantiate(tilePrefabs[Random.Range(0, tilePrefabs.Length)]) as GameObject;
-			tiles[topRow, i].transform.Rotate(new Vector3(0, rotation[Random.Range(0,4)], 0));
-			tiles [topRow, i].transform.position = new Vector3(pos.x, 0, pos.z - length*tileSize);
+			spawnTile(topRow, i, new Vector3(pos.x, 0, pos.z - length*tileSize));
 		}
 		if (bottom == length-1) {
 			bottom = 0;
@@ -84,10 +103,7 @@
 	private void moveColumnLeft() {
 		for (int i=0; i<length; i++) {
 			Vector3 pos = tiles[i, right].transform.position;
-			Destroy ( tiles [i, right]);
-			tiles[i,right] = Instantiate(tilePrefabs[Random.Range(0, tilePrefabs.Length)]) as GameObject;
-			tiles[i, right].transform.Rotate(new Vector3(0, rotation[Random.Range(0,4)], 0));
-			tiles [i, right].transform.position = new Vector3(pos.x- (length*tileSize), 0, pos.z);
+			spawnTile(i, right, new Vector3(pos.x- (length*tileSize), 0, pos.z));
 		}
 		if (right == 0) {
 			right = length-1;
@@ -107,10 +123,7 @@
 		
 		for (int i=0; i<length; i++) {
 			Vector3 pos = tiles[i, topColumn].transform.position;
-			Destroy ( tiles [i, topColumn]);
-			tiles[i, topColumn] = Instantiate(tilePrefabs[Random.Range(0, tilePrefabs.Length)]) as GameObject;
-			tiles[i, topColumn].transform.Rotate(new Vector3(0, rotation[Random.Range(0,4)], 0));
-			tiles [i, topColumn].transform.position = new Vector3(pos.x + (length*tileSize), 0, pos.z);
+			spawnTile(i, topColumn, new Vector3(pos.x + (length*tileSize), 0, pos.z));
 		}
 		if (right == length-1) {
 			right = 0;	
@@ -122,8 +135,8 @@
 	
 	private void checkPlayerLocation() {
 		
-		RaycastHit[] hits;
-		hits = Physics.RaycastAll(player.transform.position, -Vector3.up, 5);
+		// Works from the player's position alone, so the tiles need no colliders and the player's
+		// height does not matter.
 		
 		int centerRow;
 		if (bottom < length/2) {
@@ -141,67 +154,29 @@
 			centerColumn = right - (length/2);
 		}
 		
-		int upperRow;
-		if (bottom < length/2+1) {
-			upperRow = length - 1 - (length/2 - bottom);
+		Vector3 center = tiles[centerRow, centerColumn].transform.position;
+		Vector3 offset = player.transform.position - center;
+		// Whole tiles between the player and the centre tile; each one is a single ring shift.
+		int stepsX = Mathf.RoundToInt(offset.x / tileSize);
+		int stepsZ = Mathf.RoundToInt(offset.z / tileSize);
+		// A jump of a whole grid span or more leaves nothing worth keeping, so lay the grid out
+		// afresh around the tile the player landed on.
+		if (Mathf.Abs(stepsX) >= length || Mathf.Abs(stepsZ) >= length) {
+			buildGrid(new Vector3(center.x + stepsX*tileSize, 0, center.z + stepsZ*tileSize));
+			return;
 		}
-		else {
-			upperRow = bottom - (length/2+1);
+		// A diagonal step shifts both a column and a row.
+		for (int i=0; i<stepsX; i++) {
+			moveColumnRight();
 		}
-		
-		int lowerRow;
-		if (upperRow <= length-3) {
-			lowerRow = upperRow+2;
+		for (int i=0; i<-stepsX; i++) {
+			moveColumnLeft();
 		}
-		else {
-			lowerRow = upperRow - (length -2);
+		for (int i=0; i<stepsZ; i++) {
+			moveRowToTop();
 		}
-		
-		int leftColumn;
-		if (right < length/2+1) {
-			leftColumn = length - 1 - (length/2 - right);
-		}
-		else {
-			leftColumn = right - (length/2+1);
-		}
-		
-		int rightColumn;
-		if (leftColumn <= length-3) {
-			rightColumn = leftColumn+2;
-		}
-		else {
-			rightColumn = leftColumn - (length -2);
-		}
-		// Diagonal hits shift both a column and a row.
-		foreach (RaycastHit hit in hits) {
-			if (hit.collider.gameObject == tiles[upperRow, centerColumn]) {
-				moveRowToTop();
-			}
-			else if (hit.collider.gameObject == tiles[lowerRow, centerColumn]) {
-				moveRowToBottom();
-			}
-			else if (hit.collider.gameObject == tiles[centerRow, leftColumn]) {
-				moveColumnLeft();
-			}
-			else if (hit.collider.gameObject == tiles[centerRow, rightColumn]) {
-				moveColumnRight();
-			}
-			else if (hit.collider.gameObject == tiles[upperRow, leftColumn]) {
-				moveColumnLeft();
-				moveRowToTop();
-			}
-			else if (hit.collider.gameObject == tiles[upperRow, rightColumn]) {
-				moveColumnRight();
-				moveRowToTop();
-			}
-			else if (hit.collider.gameObject == tiles[lowerRow, leftColumn]) {
-				moveColumnLeft();
-				moveRowToBottom();
-			}
-			else if (hit.collider.gameObject == tiles[lowerRow, rightColumn]) {
-				moveColumnRight();
-				moveRowToBottom();
-			}
+		for (int i=0; i<-stepsZ; i++) {
+			moveRowToBottom();
 		}
 	}
 
